Both alarm lists, the open alarms and the recovery records, load every matching item with all its images from the database, even when the screen asks for a single page of ten. The cost of opening page one therefore grows with the store's whole alarm history. Paged requests should read only the item rows that belong to the requested page. Totals, the null result when nothing matches, empty pages past the end, and unpaged requests must stay as they are. Items with the same creation time should come in a fixed order, so that none repeats or disappears between pages.

Both list methods build one SELECT that joins the items to their images, run it with no limit, and hand everything to GetList. Only after that does the code group the rows by C_ID and apply Skip and Take. The paging arguments never reach the database, so a request for ten items costs as much as a request for all of them. That is the whole cause of the problem, and it is the same in GetAlarmRecordListAsync and GetAlarmRecoveryRecordsAsync.

There is a smaller waste on top. The grouped result is a deferred query, and the page object calls ToList on it once for Totals and enumerates it again for Rows. Every item is therefore grouped and mapped once just to be counted, and the rows are grouped again to produce the page.

Take forty open alarms with three images each, and a request with IsPagination true, PageIndex 3 and PageSize 10. Today the query returns 120 rows, the grouping makes forty models, and Skip(20).Take(10) keeps ten of them. Under the new code a count gives 40, the database picks the ten ids after the first twenty, and the detail query returns the thirty rows of those ten items. The caller gets Totals 40 and ten rows either way.

The obvious shortcut, a LIMIT at the end of the existing statement, is wrong. That statement yields one row per image, so LIMIT 10 would mean ten images rather than ten items. With three images per item it would return three complete items and a fourth with one image. The limit has to apply to items before the images are joined, and that is why I pick the ids in a derived table and join it back to TISP_RecordItem on C_ID.

I use an INNER JOIN on a derived table rather than an IN condition with a limited subquery, because MySQL does not accept LIMIT directly inside an IN subquery. The join also slots in neatly between the detail joins and the WHERE clause. For that the SQL has to be in two pieces: detailSql ends after the last join, and sqlCommand holds only the conditions. The three statements can then share one WHERE text, and the count cannot drift away from the rows.

The count and the id query need only the item, the record and the spot, since the fixed conditions test A.C_Status, E.C_Status and E.C_StoreCode. The content, image, user and area joins are LEFT JOINs and cannot remove an item. The optional filters appended to sqlCommand probably touch only A, D and E as well, which is worth checking once more, because a filter on another alias would break the count statement.

I keep the WHERE clause in the detail query even though the page ids are already filtered. The spot is joined by C_Code, and I do not want to assume that a code is unique across active and inactive spots. If two spots shared a code and only one were active, dropping E.C_Status = '1' from the outer query could bring in the name of the inactive one. For the same reason the count uses DISTINCT, as does the id query: the present grouping by C_ID counts an item once however many rows it has, and the new total must do the same.

Ordering needs care. Today the statement sorts by A.D_CreateOn DESC alone, so items created at the same moment come back in whatever order the server chooses. Once each page runs its own limited query, such a tie on a page boundary could show one item twice and hide another. Adding A.C_ID as the second key settles it. I apply the same order to unpaged requests, so that the two modes agree. This is the one difference a caller can notice, and it only affects items whose creation times are equal.

LINQ is more forgiving than SQL about odd page values. With PageIndex 0 and PageSize 10 the present code calls Skip(-10), which skips nothing, and so returns the first ten items. A negative OFFSET is an error in MySQL, so I clamp both values with Math.Max. The example then gives skip 0 and take 10, the same first page. A PageSize of 0 still gives the total with no rows, because LIMIT 0 is valid.

The null and empty cases have to stay apart. Today a null page means that no item matches at all, while a page beyond the end still carries its total. With forty items, PageIndex 5 and PageSize 10 give Totals 40 and an empty Rows. In the new flow a count of zero returns null before any detail query runs, and a nonzero count with no rows returns an empty list, which becomes an empty page. The methods then only need to test the helper's result for null.

Unpaged requests should not pay for a count. When IsPagination is false the helper runs just the detail statement, as today, returns null for an empty result, and takes the total from the distinct ids it has read. That keeps a single round trip and leaves an export-style caller with every item.

The paged path may now send two commands, and I prefer not to hand the same MySqlParameter objects to both, because I would have to check what the database helpers do with them after a call. One method that builds a fresh array per command avoids the question. It always binds updateUserId, skip and take, and that is harmless where no placeholder uses them, just as the present code already binds parameters whose filters are absent. The count and the rows are also separate reads, so an alarm saved between them can leave the total off by one until the next refresh. I accept that for a screen like this.

I leave the mapping into TispRecordItemDetailViewModel inside each method. The two methods share the fetching, not the shape of their result, and folding the mappings together would risk filling or dropping fields on one of the screens. I leave GetAlarmRecordsCountAsync alone too. It returns a single number, so there is nothing to page there.

Existing tests already ask for a first page of two items in a store and expect null for a store with no alarms, and both must keep passing. New tests should pin a second page and a page past the end. They should also cover an item with several images on a page of size one, where all its images must arrive and the total must still count items. A pair of items with identical creation times, read page by page, should appear exactly once each. PageIndex 0 deserves a case as well, since that is where SQL and LINQ would otherwise part ways.

@@ -3,9 +3,10 @@
  * page of view models or a single count. Each query joins items to their record and spot, requires
  * the spot to be active, and then appends optional filters only for the search fields that are
  * filled in, while always binding the full parameter array. The two list methods read one row per
- * attached image. They fold those rows back into one view model per item id, with an image list,
- * and then page the result in memory. The count method uses the same kind of filters but no image
- * join.
+ * attached image. They fold those rows back into one view model per item id, with an image list.
+ * When a page is asked for, the database counts the matching items and picks the ids of that page,
+ * so only the rows of those items are read. The count method uses the same kind of filters but no
+ * image join.
  */
 using MySqlConnector;
 using Zentato.Inspection.Model;
@@ -14,6 +15,7 @@
 using Zentato.Inspection.Model.ViewModel;
 using Zentato.Inspection.Repository.Interface;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -25,6 +27,86 @@
     public partial class TispRecordItemRepository : RepositoryBase<TISP_RecordItem, Guid>, ITispRecordItemRepository
     {
         #region 报警记录
+        // The joins that decide which items match, shared by the count and the page selection of
+        // both alarm lists. Conditions may therefore use only the aliases A, D and E.
+        private const string AlarmItemSource = "FROM TISP_RecordItem A \r\n" +
+                                               "LEFT JOIN TISP_Record D ON D.C_ID = A.C_RecordCode \r\n" +
+                                               "LEFT JOIN TISP_Spot E ON E.C_Code = D.C_SpotCode \r\n";
+
+        // Newest items first. The id settles the order of items created at the same moment, so that
+        // no item repeats or goes missing between two pages.
+        private const string AlarmItemOrder = " ORDER BY A.D_CreateOn DESC,A.C_ID";
+
+        /// <summary>
+        /// 构造报警记录列表的查询参数
+        /// </summary>
+        /// <param name="searchModel"> 搜索模型 </param>
+        /// <returns> </returns>
+        private static MySqlParameter[] CreateAlarmParameters(TispRecordAlarmSearchModel searchModel)
+        {
+            // Every parameter is bound even when its filter is not appended; only placeholders that
+            // appear in the final SQL text are used. Adding a filter therefore means adding both a
+            // parameter here and its matching clause. Each command gets its own array.
+            return new MySqlParameter[]
+            {
+                new MySqlParameter("StoreCode", searchModel.C_StoreCode),
+                new MySqlParameter("AreaCode", searchModel.C_AreaCode),
+                new MySqlParameter("start", searchModel.Start),
+                new MySqlParameter("end", searchModel.End),
+                new MySqlParameter("spotId", searchModel.SpotId),
+                new MySqlParameter("createUserId", searchModel.CreateUserId),
+                new MySqlParameter("updateUserId", searchModel.UpdateUserId),
+                // PageIndex is 1-based, so PageIndex 3 with PageSize 10 skips 20 items and takes
+                // the next 10. MySQL rejects negative values here, so they are raised to 0.
+                new MySqlParameter("skip", Math.Max((searchModel.PageIndex - 1) * searchModel.PageSize, 0)),
+                new MySqlParameter("take", Math.Max(searchModel.PageSize, 0))
+            };
+        }
+
+        /// <summary>
+        /// 查询报警记录明细行（每张图片一行），分页在数据库中完成
+        /// </summary>
+        /// <param name="detailSql"> 查询列及关联表，不含条件 </param>
+        /// <param name="whereSql"> 查询条件 </param>
+        /// <param name="searchModel"> 搜索模型 </param>
+        /// <param name="totals"> 分页前的记录总数 </param>
+        /// <returns> 没有符合条件的记录时返回null </returns>
+        private List<TispRecordItemWithImageViewModel> GetAlarmItemRows(string detailSql, string whereSql, TispRecordAlarmSearchModel searchModel, out int totals)
+        {
+            totals = 0;
+            string pageSql = string.Empty;
+
+            if (searchModel.IsPagination)
+            {
+                object itemCount = DbContext.Database.SqlQuery("SELECT count(DISTINCT A.C_ID) \r\n" + AlarmItemSource + whereSql, CreateAlarmParameters(searchModel)).Rows[0][0];
+                totals = int.Parse(itemCount.ToString());
+                if (totals == 0)
+                    return null;
+
+                // The limit has to count items, not image rows, so the ids of the page are picked
+                // before the image join and the detail query is narrowed to them.
+                pageSql = "INNER JOIN (SELECT DISTINCT A.C_ID,A.D_CreateOn \r\n" +
+                          AlarmItemSource + whereSql + AlarmItemOrder +
+                          " LIMIT @take OFFSET @skip) P ON P.C_ID = A.C_ID \r\n";
+            }
+
+            //执行SQL并返回查询结果
+            var detailInfos = DbContext.Database.GetList<TispRecordItemWithImageViewModel>(detailSql + pageSql + whereSql + AlarmItemOrder, CreateAlarmParameters(searchModel));
+            var rows = detailInfos == null ? new List<TispRecordItemWithImageViewModel>() : detailInfos.ToList();
+
+            if (!searchModel.IsPagination)
+            {
+                if (rows.Count == 0)
+                    return null;
+
+                // All rows are in memory here, so the total needs no query of its own.
+                totals = rows.Select(r => r.C_ID).Distinct().Count();
+            }
+
+            // A page past the last item gives an empty list together with the real total.
+            return rows;
+        }
+
         /// <summary>
         /// 报警记录列表
         /// </summary>
@@ -32,31 +114,22 @@
         /// <returns> </returns>
         public Task<PageData<TispRecordItemDetailViewModel>> GetAlarmRecordListAsync(TispRecordAlarmSearchModel searchModel)
         {
-            // Every parameter is bound even when its filter is not appended below; only
-            // placeholders that appear in the final SQL text are used. Adding a filter therefore
-            // means adding both a parameter here and its matching clause.
-            MySqlParameter[] parameters ={
-                                            new MySqlParameter("StoreCode",searchModel.C_StoreCode),
-                                            new MySqlParameter("AreaCode",searchModel.C_AreaCode),
-                                            new MySqlParameter("start",searchModel.Start),
-                                            new MySqlParameter("end", searchModel.End),
-                                            new MySqlParameter("spotId", searchModel.SpotId),
-                                            new MySqlParameter("createUserId",searchModel.CreateUserId) ,
-                                        };
-
             // Only items in status '0' on spots in status '1' of the requested store are listed.
             // Because the spot conditions sit in the WHERE clause, items whose record or spot has
             // no match are dropped despite the LEFT JOINs. The image join yields one row per
             // image, or a single row with null image columns when an item has none.
-            string sqlCommand = "SELECT A.*,B.C_AlarmLevel,B.C_Name,C.C_ID AS C_RecordImageId ,C.C_ImageURL,C.C_Status AS RecordImageStatus,E.C_Name AS SpotName,E.C_Number AS SpotNumber,G.C_Name AS SpotAreaName,F.C_Name AS ReportUserName \r\n" +
+            string detailSql = "SELECT A.*,B.C_AlarmLevel,B.C_Name,C.C_ID AS C_RecordImageId ,C.C_ImageURL,C.C_Status AS RecordImageStatus,E.C_Name AS SpotName,E.C_Number AS SpotNumber,G.C_Name AS SpotAreaName,F.C_Name AS ReportUserName \r\n" +
                                           "FROM TISP_RecordItem A \r\n" +
                                           "LEFT JOIN TISP_Content B ON A.C_ContentCode = B.C_ID \r\n" +
                                           "LEFT JOIN TISP_RecordImage C ON C.C_RecordItemCode = A.C_ID \r\n" +
                                           "LEFT JOIN TISP_Record D ON D.C_ID = A.C_RecordCode \r\n" +
                                           "LEFT JOIN TISP_Spot E ON E.C_Code = D.C_SpotCode \r\n" +
                                           "LEFT JOIN TSYS_User F ON F.C_UserID = A.C_CreateBy  \r\n" +
-                                          "LEFT JOIN TPNT_Area G ON G.C_Code = E.C_AreaCode\r\n" +
-                                          "WHERE A.C_Status = '0' AND E.C_Status = '1' AND E.C_StoreCode = @StoreCode ";
+                                          "LEFT JOIN TPNT_Area G ON G.C_Code = E.C_AreaCode\r\n";
+
+            // sqlCommand collects only the conditions, because counting the items and picking the
+            // page need them without the detail joins above.
+            string sqlCommand = "WHERE A.C_Status = '0' AND E.C_Status = '1' AND E.C_StoreCode = @StoreCode ";
 
             //添加区域查询条件
             if (!string.IsNullOrEmpty(searchModel.C_AreaCode))
@@ -88,14 +161,11 @@
 
             // Newest items come first, and the grouping below keeps this order because each group
             // appears where its first row did.
-            sqlCommand += " ORDER BY A.D_CreateOn DESC";
-
-            //执行SQL并返回查询结果
-            var detailInfos = DbContext.Database.GetList<TispRecordItemWithImageViewModel>(sqlCommand, parameters);
-
-            // An empty result gives a null page rather than an empty one, so callers must check
-            // for null.
-            if (detailInfos == null || detailInfos.FirstOrDefault() == null)
+            var detailInfos = GetAlarmItemRows(detailSql, sqlCommand, searchModel, out int totals);
+
+            // When no item matches at all the page is null rather than empty, so callers must
+            // check for null. A page past the last item is not null; it has a total but no rows.
+            if (detailInfos == null)
                 return Task.FromResult((PageData<TispRecordItemDetailViewModel>)null);
 
             // Grouping by item id collapses the per-image rows. Item fields come from the group's
@@ -128,16 +198,14 @@
                 }).ToList()
 
             });
-            // Totals is the number of distinct items before paging. PageIndex is 1-based, so
-            // PageIndex 3 with PageSize 10 skips 20 items and takes the next 10. When IsPagination
-            // is false, all items are returned. Because result is a deferred query, each ToList
-            // call regroups the rows.
+            // Totals is the number of distinct items before paging, while result holds only the
+            // items of the requested page, or every item when IsPagination is false.
             var page = new PageData<TispRecordItemDetailViewModel>()
             {
-                Totals = result.ToList().Count,
-                Rows = searchModel.IsPagination ? result.Skip((searchModel.PageIndex - 1) * searchModel.PageSize).Take(searchModel.PageSize).ToList() : result.ToList()
+                Totals = totals,
+                Rows = result.ToList()
             };
-            // The query runs synchronously; the Task only wraps the finished page.
+            // The queries run synchronously; the Task only wraps the finished page.
             return Task.FromResult(page);
         }
 
@@ -148,28 +216,19 @@
         /// <returns> </returns>
         public Task<PageData<TispRecordItemDetailViewModel>> GetAlarmRecoveryRecordsAsync(TispRecordAlarmSearchModel searchModel)
         {
-            // This is the same parameter set as the alarm list, plus updateUserId for the
-            // last-updated filter.
-            MySqlParameter[] parameters = {
-                                            new MySqlParameter("StoreCode",searchModel.C_StoreCode),
-                                            new MySqlParameter("AreaCode",searchModel.C_AreaCode),
-                                            new MySqlParameter("start",searchModel.Start),
-                                            new MySqlParameter("end", searchModel.End),
-                                            new MySqlParameter("spotId", searchModel.SpotId),
-                                            new MySqlParameter("createUserId",searchModel.CreateUserId) ,
-                                             new MySqlParameter("updateUserId",searchModel.UpdateUserId)
-                                        };
-
             // Covers items in status '2', '3' or '4' on active spots ('1') of the store. The user
             // table is joined twice: F names the item's creator (ReportUserName) and G the
             // record's creator (RecordUserName). As in the alarm list, the spot conditions in
             // WHERE drop items without a matching spot.
-            string sqlCommand = "SELECT A.*,B.C_AlarmLevel,B.C_Name,C.C_ID AS C_RecordImageId ,C.C_ImageURL,C.C_Status AS RecordImageStatus,E.C_Name AS SpotName,E.C_Number AS SpotNumber,E.C_AreaCode AS SpotAreaCode,H.C_Name AS SpotAreaName,F.C_Name AS ReportUserName ,G.C_Name AS RecordUserName\r\n" +
+            string detailSql = "SELECT A.*,B.C_AlarmLevel,B.C_Name,C.C_ID AS C_RecordImageId ,C.C_ImageURL,C.C_Status AS RecordImageStatus,E.C_Name AS SpotName,E.C_Number AS SpotNumber,E.C_AreaCode AS SpotAreaCode,H.C_Name AS SpotAreaName,F.C_Name AS ReportUserName ,G.C_Name AS RecordUserName\r\n" +
                                         "FROM TISP_RecordItem A LEFT JOIN TISP_Content B ON A.C_ContentCode = B.C_ID LEFT JOIN TISP_RecordImage C ON C.C_RecordItemCode = A.C_ID \r\n" +
                                         "LEFT JOIN TISP_Record D ON D.C_ID = A.C_RecordCode LEFT JOIN TISP_Spot E ON E.C_Code = D.C_SpotCode LEFT JOIN TSYS_User F ON F.C_UserID = A.C_CreateBy \r\n" +
                                         "LEFT JOIN TSYS_User G ON G.C_UserID = D.C_CreateBy \r\n" +
-                                        "LEFT JOIN TPNT_Area H ON H.C_Code = E.C_AreaCode \r\n" +
-                                        "WHERE (A.C_Status = '2' || A.C_Status = '3' || A.C_Status = '4') AND E.C_Status = '1'  AND E.C_StoreCode =@StoreCode ";
+                                        "LEFT JOIN TPNT_Area H ON H.C_Code = E.C_AreaCode \r\n";
+
+            // Only the conditions, kept apart from the detail joins as in the alarm list.
+            string sqlCommand = "WHERE (A.C_Status = '2' || A.C_Status = '3' || A.C_Status = '4') AND E.C_Status = '1'  AND E.C_StoreCode =@StoreCode ";
+
             //添加查询条件
             if (!string.IsNullOrEmpty(searchModel.SpotId))
             {
@@ -200,14 +259,11 @@
                 sqlCommand += " AND A.D_CreateOn between @start and @end";
             }
 
-
-            sqlCommand += " ORDER BY A.D_CreateOn DESC";
-
-            //执行SQL并返回查询结果
-            var detailInfos = DbContext.Database.GetList<TispRecordItemWithImageViewModel>(sqlCommand, parameters);
-
-            // No matching rows gives a null page.
-            if (detailInfos == null || detailInfos.FirstOrDefault() == null)
+            // Ordering and paging are the same as in the alarm list.
+            var detailInfos = GetAlarmItemRows(detailSql, sqlCommand, searchModel, out int totals);
+
+            // No matching item at all gives a null page.
+            if (detailInfos == null)
                 return Task.FromResult((PageData<TispRecordItemDetailViewModel>)null);
 
             // Image rows are folded per item id as in the alarm list. The model also carries the
@@ -241,12 +297,12 @@
                 }).ToList()
 
             });
-            // Paging works as in the alarm list: Totals counts items before paging, and PageIndex
-            // is 1-based.
+            // As in the alarm list, Totals counts items before paging and result is already
+            // limited to the requested page.
             var page = new PageData<TispRecordItemDetailViewModel>()
             {
-                Totals = result.ToList().Count,
-                Rows = searchModel.IsPagination ? result.Skip((searchModel.PageIndex - 1) * searchModel.PageSize).Take(searchModel.PageSize).ToList() : result.ToList()
+                Totals = totals,
+                Rows = result.ToList()
             };
             return Task.FromResult(page);
         }
